The employee form's constructor spells out how a new employee starts in two places, and how the labour type list follows the current employee in two more, all mixed in with the button setup. Each of these rules should be stated once, so that a later change to either cannot be applied by halves. The form must look and behave exactly as it does today.

The constructor does three jobs in one run of statements: it adds the two buttons, builds the labour type drop-down with its handlers, and arranges for a row to be added when the form is shown. Two rules are duplicated along the way. The starting state of an employee, a new Employe with Tag_actif set to 1, is written in the "Nouvel employé" button handler and again in the Shown handler. The assignment of entiteCourante?.Id_type_ressorce to typeMO.SelectedValue is written once for the initial state and again for CurrentChanged. If a new employee ever needs another default value, it is easy to give it to the button and forget the Shown path.

I give the new employee its own private method and call it from both handlers. The drop-down moves whole into a second private method, where the display rule becomes one local Action, run once directly and then from CurrentChanged. I considered keeping the list in a field so that a separate method could refresh it, but nothing else in this code needs the control once it is wired up, so a local variable captured by the handlers, as now, is enough. The constructor then reads as a short list of what the form offers.

Order is the part that deserves care. The controls in panelBoutons are docked left, so the sequence in which they are added probably decides where they appear. The call therefore stays after both ajouterBouton lines, and the list is still added before its label. The first display of the type also has to stay ahead of the SelectedIndexChanged subscription, so that setting the initial value does not go through the handler that writes to the employee.

Two cases show that nothing moves. With nouvelEmploye true, the present Shown handler calls ajouterEntite with an Employe whose Tag_actif is 1; the new one reaches the same call through the shared method. With false, Shown adds nothing, before and after. For the list, if the current employee has type 7 and 7 is among the loaded types, SelectedValue is set to 7 both now and afterwards. If the type is null, SelectedValue is set to null, and the guard in SelectedIndexChanged still prevents a cast of null to int.

The constructor signature and the public idEmploye field keep their form. That matters because the main container opens this form with false, while the agricultural task form opens it with true and then selects the worker from idEmploye. A test, if the database context can be supplied to one, should pin that showing the form with true adds exactly one employee with Tag_actif 1, that the button adds an identical one, and that moving to another employee changes the displayed type without altering either employee's stored type.

@@ -23,19 +23,31 @@
         {
             this.nouvelEmploye = nouvelEmploye;
             grille.ReadOnly = false;
-            ajouterBouton("Nouvel employé", (s, e) => ajouterEntite(new Employe { Tag_actif = 1 }));
+            ajouterBouton("Nouvel employé", (s, e) => ajouterEmploye());
             ajouterBouton("Enregistrer", (s, e) => enregistrerEmploye());
-            // The labour type is chosen by name among the labour resource types that the labour order lists: the
-            // list shows the current employee's type, and a pick is written to the current employee.
+            ajouterChoixTypeMO();
+            this.Shown += (s, e) => { if (this.nouvelEmploye) ajouterEmploye(); };
+        }
+
+        // A new employee starts active, whether added by the button or on opening.
+        private void ajouterEmploye()
+        {
+            ajouterEntite(new Employe { Tag_actif = 1 });
+        }
+
+        // The labour type is chosen by name among the labour resource types that the labour order lists: the
+        // list shows the current employee's type, and a pick is written to the current employee.
+        private void ajouterChoixTypeMO()
+        {
             RadDropDownList typeMO = new RadDropDownList { Dock = DockStyle.Left, Width = 200, DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList };
             foreach (Type_ressource tr in dbContext.Type_ressources.Where(tr => tr.Type_type_ressource.StartsWith("MO")).ToList())
                 typeMO.Items.Add(new RadListDataItem(tr.Libele_type_ressource, tr.Id_type_ressorce));
-            typeMO.SelectedValue = entiteCourante?.Id_type_ressorce;
-            sourceEntites.CurrentChanged += (s, e) => typeMO.SelectedValue = entiteCourante?.Id_type_ressorce;
+            Action afficherType = () => typeMO.SelectedValue = entiteCourante?.Id_type_ressorce;
+            afficherType();
+            sourceEntites.CurrentChanged += (s, e) => afficherType();
             typeMO.SelectedIndexChanged += (s, e) => { if (entiteCourante != null && typeMO.SelectedValue != null) entiteCourante.Id_type_ressorce = (int)typeMO.SelectedValue; };
             panelBoutons.Controls.Add(typeMO);
             panelBoutons.Controls.Add(new RadLabel { Text = "Type main d'oeuvre :", Dock = DockStyle.Left });
-            this.Shown += (s, e) => { if (this.nouvelEmploye) ajouterEntite(new Employe { Tag_actif = 1 }); };
         }
 
         private void enregistrerEmploye()
